The XML persister writes its file only when it is disposed, and then always if anything was stored. A long-lived user such as an editor therefore cannot put its work on disk and carry on, cannot tell whether there is unwritten work, and cannot close without overwriting the file. Callers should be able to write the file at any moment, as often as they like, and keep working; ask whether anything is still unwritten; and open the persister so that disposing leaves the file alone. Everyone who opens it with just a name and a file must keep today's behaviour.

Today the only route from the in-memory database back to the XML file runs through Dispose. It checks that changed is set and the connection exists, reads every table in created with a SELECT, adds the rows as string columns to the data set, calls WriteXml and then hands over to the base class. There is no earlier moment at which the rows reach the disk, and no way to skip the writing once something has been stored.

That suits a short unit of work, opened and closed around a handful of calls. It suits an editor badly. If the process ends before Dispose runs, everything stored since opening is gone, and a user who wants to abandon the session cannot, because disposing writes whatever is in the tables. The flag that knows whether there is something to write is private, so a caller cannot even ask before closing.

Simply making the body of Dispose callable is not enough, because it is written to run once. It adds each filled table to data itself. Suppose a table called Day holds three rows. The first pass does data.Tables.Add("Day"), fills it and writes the file. A second pass over the same persister reaches the same call, and the data set already has a table of that name, so it throws DuplicateNameException. Writing repeatedly needs an assembly step that leaves data as it found it.

So I build the output in a separate data set. A private Snapshot method starts from data.Copy(), adds the filled tables to that copy and returns it. When a table is created, its rows are read out of data into the database and the table is then removed from data, so data holds only the elements that no mapped type has claimed yet. The copy carries those along, and the database supplies the rest. I considered removing the added tables from data again after writing, but an exception halfway through would leave them behind, and the next attempt would trip over them.

The order inside Snapshot matters a little. I take the copy first and list the created tables afterwards, with no command in between, so both describe the same state. If running a SELECT probably leads to a newly known type getting its table, data loses that element while the loop is under way, but the copy already has the rows as the file held them. The next write then takes them from the database. Within the loop nothing changes: an empty table is still passed over, and values are still converted to text with the invariant culture, so the stored form is what it is now.

The public entry point is WriteFile. It returns false when nothing has been stored since the last write or when there is no connection, which is the condition Dispose tests today. Otherwise it writes the snapshot, clears changed and returns true. The flag is cleared only after WriteXml has returned. If the disk is full or the file is locked, the exception reaches the caller, the work still counts as unwritten, and a later call or the closing Dispose tries again. I prefer the name WriteFile to Save, because in a mapping library Save is easily read as storing one object.

For closing without writing, I want the decision made at opening rather than through a separate discard call that someone has to remember on every exit path. A second constructor takes writeOnDispose, and the existing two-argument one passes true. I use an overload rather than an optional parameter so that the two-argument signature stays in place for assemblies already built against it. The holiday code and the localization provider construct the persister with two arguments, so they keep the automatic write.

HasChanges exposes the existing flag. Its meaning should be stated honestly: it becomes true when any non-query command runs outside loading, so an update that matches no row counts too. That errs towards asking a user once too often, which is better than staying quiet about lost work. Whether opening the connection itself runs such a command still has to be checked, since that would make a fresh persister report changes.

Take a file with two Day rows and one row inserted through the mapper. Now the file keeps two rows until Dispose and then has three. With the new behaviour WriteFile puts three rows in the file and returns true, and a second call returns false without touching it. Insert a fourth row and dispose: opened with two arguments, the file ends with four rows; opened with writeOnDispose false, it stays at three, and HasChanges was true just before closing.

Tests should pin exactly that sequence, plus two writes with an insert between them, which guards against the duplicate table, and an element of an unmapped type surviving both writes. A caller who passes the persister straight to an ObjectMapper has to keep a reference to it to use the new members. Writing in the middle of an open transaction would probably put uncommitted rows in the file, so the comment on WriteFile tells callers to use it between units of work.

@@ -12,18 +12,27 @@
     /// <summary>
     /// Keeps mapped objects in one XML file: the root element carries the given name, each row is an element named
     /// after its table with one child element per column. The file is read when the persister is created; the mapper
-    /// works on an in-memory copy whose tables follow the mapped types; Dispose writes the file when anything was stored.
+    /// works on an in-memory copy whose tables follow the mapped types. WriteFile writes the file at any time; Dispose
+    /// writes it when anything was stored since, unless the persister was opened not to.
     /// </summary>
     public class XmlPersister : SqlitePersister
     {
         private readonly string file;
         private readonly DataSet data;
         private readonly HashSet<string> created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly bool writeOnDispose;
         private bool changed, loading;
 
-        public XmlPersister(string name, string file)
+        /// <summary>Opens the file; Dispose writes it when anything was stored.</summary>
+        public XmlPersister(string name, string file) : this(name, file, true)
+        {
+        }
+
+        /// <summary>Opens the file; with writeOnDispose false only WriteFile writes it, and Dispose drops the rest.</summary>
+        public XmlPersister(string name, string file, bool writeOnDispose)
         {
             this.file = file;
+            this.writeOnDispose = writeOnDispose;
             data = new DataSet(name);
             if (File.Exists(file)) data.ReadXml(file);
             Connect("Data Source=:memory:");
@@ -62,9 +71,16 @@
                 foreach (DataRow row in rows.Rows)
                     ExecuteWithParameter("INSERT INTO " + Quote(table) + " (" + string.Join(", ", names.Select(Quote)) + ") VALUES ("
                                          + string.Join(", ", names.Select((n, i) => ParameterName(i + 1))) + ")", names.Select(n => row[n] is DBNull ? null : row[n]).ToArray());
+                // From here on the rows live in the database only; Snapshot reads them from there.
                 data.Tables.Remove(table);
             }
             loading = false;
+        }
+
+        /// <summary>Whether a command that may have stored something ran since the file was read or last written.</summary>
+        public bool HasChanges
+        {
+            get { return changed; }
         }
 
         protected override object ExecuteSecureDbCall(IDbCommand command, bool nonQuery)
@@ -73,21 +89,37 @@
             return base.ExecuteSecureDbCall(command, nonQuery);
         }
 
+        /// <summary>
+        /// Writes the file now when anything was stored since it was read or last written; the persister stays usable.
+        /// Call it between units of work. Returns whether the file was written.
+        /// </summary>
+        public bool WriteFile()
+        {
+            if (!changed || Connection == null) return false;
+            Snapshot().WriteXml(file);
+            changed = false;
+            return true;
+        }
+
+        /// <summary>The present content: the rows of the created tables and the elements no mapped type has claimed.</summary>
+        private DataSet Snapshot()
+        {
+            var snapshot = data.Copy();
+            foreach (var table in created.ToList())
+            {
+                var rows = FillTable("SELECT * FROM " + Quote(table));
+                if (rows.Rows.Count == 0) continue;
+                var copy = snapshot.Tables.Add(table);
+                foreach (DataColumn c in rows.Columns) copy.Columns.Add(c.ColumnName, typeof(string));
+                foreach (DataRow row in rows.Rows)
+                    copy.Rows.Add(row.ItemArray.Select(v => v is DBNull ? (object)DBNull.Value : Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray());
+            }
+            return snapshot;
+        }
+
         public override void Dispose()
         {
-            if (changed && Connection != null)
-            {
-                foreach (var table in created.ToList())
-                {
-                    var rows = FillTable("SELECT * FROM " + Quote(table));
-                    if (rows.Rows.Count == 0) continue;
-                    var copy = data.Tables.Add(table);
-                    foreach (DataColumn c in rows.Columns) copy.Columns.Add(c.ColumnName, typeof(string));
-                    foreach (DataRow row in rows.Rows)
-                        copy.Rows.Add(row.ItemArray.Select(v => v is DBNull ? (object)DBNull.Value : Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray());
-                }
-                data.WriteXml(file);
-            }
+            if (writeOnDispose) WriteFile();
             base.Dispose();
         }
     }
